The Update Site activity cannot change the site logo, the mega menu, navigation audience targeting or the footer, so a runbook author has to set these by hand after each run. Offer all four as optional inputs, leaving existing activities working as configured.

The activity works in two steps: the design pass declares an input under a label, and the execute pass calls SetProperty with that label, a site property name and a type before handing everything to UpdateSite. A setting missing from both steps is out of reach. Title, tree view, locale, time zone and the multilingual flag are there, but nothing covers the logo, mega menu, audience targeting or footer. These belong together, since they shape the header, navigation and footer of a site.

I follow the existing pattern and do not add a free-form name and value input. Such an input would lose the typed labels and the boolean browser that Is Multilingual has, and would leave spelling and conversion to the author. The logo is a plain string, and the other three are booleans declared like Is Multilingual. The property names are the ones SharePoint uses on its web object: SiteLogoUrl, MegaMenuEnabled, NavAudienceTargetingEnabled and FooterEnabled.

Take an author who wants the title "Team" and the footer switched off. Today only the title can be expressed, and no FooterEnabled entry is ever requested. Afterwards, false in the footer input goes through SetProperty as FooterEnabled with type bool, next to Title as a string. If the author fills in only the title, the four new inputs stay empty. They are not required and carry no default, so a saved activity should behave as it does now. That relies on SetProperty passing over an input that was not supplied, which it probably does already for Is Multilingual.

I still have to check that UpdateSite applies properties by name and does not work from a fixed list, and that the referenced client library has all four. The command factory creates the command by setting only its name, so registration is unaffected. A test should pin that each label matches in both steps, that an explicit false is recorded, and that an omitted input leaves its property out.

@@ -62,6 +62,23 @@
             ctx.DesignInput("Is Multilingual").AsBool()
                 .WithBoolBrowser()
                 .NotRequired();
+
+            // The header, navigation and footer inputs have no default, so that an activity which
+            // leaves them empty does not ask for a change to the look of the site.
+            ctx.DesignInput("Site Logo URL").AsString()
+                .NotRequired();
+
+            ctx.DesignInput("Mega Menu Enabled").AsBool()
+                .WithBoolBrowser()
+                .NotRequired();
+
+            ctx.DesignInput("Navigation Audience Targeting Enabled").AsBool()
+                .WithBoolBrowser()
+                .NotRequired();
+
+            ctx.DesignInput("Footer Enabled").AsBool()
+                .WithBoolBrowser()
+                .NotRequired();
         }
 
         protected override void Validate(IExecuteContext ctx)
@@ -85,6 +102,10 @@
             props.SetProperty("Tree View Enabled", "TreeViewEnabled", typeof(bool));
             props.SetProperty("Locale", "LocaleId", typeof(string));
             props.SetProperty("Time Zone", "TimeZone", typeof(string));
+            props.SetProperty("Site Logo URL", "SiteLogoUrl", typeof(string));
+            props.SetProperty("Mega Menu Enabled", "MegaMenuEnabled", typeof(bool));
+            props.SetProperty("Navigation Audience Targeting Enabled", "NavAudienceTargetingEnabled", typeof(bool));
+            props.SetProperty("Footer Enabled", "FooterEnabled", typeof(bool));
 
             ((IExecuteContextSp)ctx).SpService.UpdateSite(url, props);
 
